When the player info pop-up gets a new icon, any extra objects under the icon slot are silently left loose in the scene, and a missing icon ends in a bare exception. Both cases should leave a clear console message, with icon behaviour unchanged.

setIcon assumes the slot holds at most one object. It destroys child 0 and then calls DetachChildren, which unparents everything under IconPos. A second or third child therefore loses its parent without being destroyed, and nothing records it. One call of setIcon adds a single child, so extras probably come from placeholders in the prefab or from other code attaching to the slot. Those are setup mistakes, and all they leave behind is an unexplained object in the scene. The other quiet case is a null icon: the old one is already on its way out when icon.transform throws, and the exception does not say that the slot is now empty.

I want to report both cases without altering either outcome. Destroying every child would be tempting, but it could remove something another script still holds, and it would hide the setup mistake. Returning early on null would swallow an exception that callers get today. So I log a warning per extra child and an error for a null icon, then let the method carry on as before. Each message passes a context object, so selecting it in the console leads to the stray object or to IconPos.

Take children A, B and C with a valid icon. Today A is destroyed, B and C drift to the scene root, and the console stays silent. With the new lines the same happens, plus one warning naming B and one naming C. With one child A and a null icon, A is destroyed and the assignment to icon.transform.parent throws, as now, but an error saying the icon is null and IconPos stays empty comes first.

The warnings have to run before DetachChildren, while the children can still be reached by index. Destroy takes effect only at frame end, so the indices from 1 upwards still hold after the first child is marked. The manager's call with heroObj needs no change, and zero or one child with a valid icon logs nothing. A test should pin down that silence, the two warnings for three children, and that a null icon logs the error and still throws. The summary comment should mention the warning too.

@@ -134,17 +134,31 @@
         }
 
         /// <summary>
-        /// Only the first child is destroyed. DetachChildren then unparents every child, so the old
+        /// Only the first child is destroyed; each further one is named in a warning, because it
+        /// stays in the scene. DetachChildren then unparents every child, so the old
         /// icon leaves IconPos at once even though Destroy finishes only at frame end. The icon
         /// must not be null, because its transform is used directly; PopShopBuyMenu.setIcon, by
         /// contrast, accepts null.
         /// </summary>
         public void setIcon(GameObject icon)
         {
-            if (IconPos.transform.childCount > 0)
+            int childCount = IconPos.transform.childCount;
+            if (childCount > 0)
                 Object.Destroy(IconPos.transform.GetChild(0).gameObject);
 
+            // Must run before DetachChildren, while the extra children can still be listed.
+            for (int i = 1; i < childCount; i++)
+            {
+                GameObject stray = IconPos.transform.GetChild(i).gameObject;
+                Debug.LogWarning("setIcon detaches " + stray.name + " from IconPos without destroying it", stray);
+            }
+
             IconPos.transform.DetachChildren();
+
+            if (icon == null)
+            {
+                Debug.LogError("setIcon: icon is null, IconPos stays empty", IconPos);
+            }
 
             // The caller's object itself becomes the child, so the next setIcon call destroys it.
             icon.transform.parent = this.IconPos.transform;
